The list of student-specific other fees always shows every such fee, even those limited to classes the student is not in. Staff can therefore tick a fee that was never meant for that class. Let a screen ask for the list for one class, getting the fees limited to that class and those open to all classes. Callers that name no class must still get the full list.

Fill_StudentOtherFee runs one query on OptionalFees, filtered only by FeeCategory='2' and ordered by Discription, and puts every row in the grid. An other fee can be limited to certain classes, though: the summary of the save routine says sClassIds names those classes and that none means every class. The list ignores that limit, and the method takes only the grid, so a screen has no way to say which class it is working for.

I give the method an optional iClassId with a default of 0. The student admission screen calls it with just dgvOtherFee; that call still compiles, binds no value and runs the same SQL text as now. An optional parameter also keeps one query and one row loop, where a second method would have to repeat both. The admission screen benefits only once it passes the class, which is a separate step on its side.

The condition goes in a small private helper beside the save routine, because the rule that no class rows means every class belongs with the text that states it. The helper returns the SQL and also adds the class id to the value list, so the ? mark and its value cannot drift apart. I use NOT EXISTS and EXISTS rather than an inner join to OptionalFeesClass: a join would drop the fees without class rows, which are exactly the ones open to everybody, and could repeat a fee if a class were stored twice. Filtering rows in the loop would need a further query for the class rows. The settings screen also sets IsClassId on a fee; that is probably only a marker that a class list exists, which still has to be checked, so I rest the filter on the class rows alone.

Take three student-specific fees: Hostel with no class rows, Lab limited to classes 3 and 7, and Sports limited to class 5. At present the grid shows Hostel, Lab and Sports whoever the student is. With iClassId 3 the new query gives Hostel and Lab; with 5 it gives Hostel and Sports; with 4 only Hostel. With 0 or no argument all three appear, and a negative id is treated like 0. The order by Discription holds in every case, since the condition is placed before the ORDER BY.

A test should pin those results, above all that a fee without class rows appears for any class and that a fee with two classes appears once. It should also check that the one-argument call lists everything. One thing for a screen to bear in mind: a fee already given to a student who has since changed class may not be in the filtered list, so a screen that shows existing choices may prefer the full one.

@@ -209,6 +209,19 @@
         #endregion
 
         #region Other fees
+        /// <summary>
+        /// The condition that keeps the rows of OptionalFees open to iClassId, to be put after a
+        /// WHERE clause; its value is added to alValues. 0 gives no condition.
+        /// </summary>
+        private static string FeeOpenToClass(int iClassId, ArrayList alValues)
+        {
+            if (iClassId <= 0) return "";
+            alValues.Add(iClassId);
+            // A fee without rows in OptionalFeesClass is open to every class, so it is kept too.
+            return " AND (NOT EXISTS (SELECT * FROM OptionalFeesClass fa WHERE fa.FeesId=OptionalFees.FeesId)" +
+                   " OR EXISTS (SELECT * FROM OptionalFeesClass fc WHERE fc.FeesId=OptionalFees.FeesId AND fc.ClassId=?))";
+        }
+
         /// <summary>
         /// 1 saves a new other fee, 2 updates FeesId, 3 deletes it. sClassIds ("3#7") are the
         /// classes the fee is limited to; none means every class.
@@ -331,14 +344,19 @@
 
         /// <summary>
         /// Fills the student-specific other fees (column 0 tick, name, id, amount, frequency,
-        /// start month).
-        /// </summary>
-        public void Fill_StudentOtherFee(DataGridView dgv)
+        /// start month). With iClassId only the fees open to that class are listed; 0 lists the
+        /// fees of all classes.
+        /// </summary>
+        public void Fill_StudentOtherFee(DataGridView dgv, int iClassId = 0)
         {
             // The index is the FeeFrequency code; code 0 and codes out of range show empty text.
             string[] sFrequency = { "", "Adhoc", "Monthly", "OneTime" };
+            ArrayList alValues = new ArrayList();
+            string sSQL = "SELECT FeesId,Discription,Amount,FeeFrequency FROM OptionalFees WHERE FeeCategory='2'";
+            sSQL += FeeOpenToClass(iClassId, alValues);
+            sSQL += " ORDER BY Discription";
             dgv.Rows.Clear();
-            DataTable dt = Fill("SELECT FeesId,Discription,Amount,FeeFrequency FROM OptionalFees WHERE FeeCategory='2' ORDER BY Discription", "OptionalFees");
+            DataTable dt = Fill(sSQL, "OptionalFees", alValues.ToArray());
             foreach (DataRow dr in dt.Rows)
             {
                 int iFrequency = 0;
